A ClientData object can't tell its reader whether a port was ever supplied. An unassigned CVD or EvMgrC port reads as 0, exactly like a port deliberately set to 0. The object already records the difference but keeps it private. Code that receives client data should be able to ask, for each of the two ports, whether a value was assigned. Serialized output must stay as it is.

The setters of cvdPort and evMgrcPort each do two things: they store the value and raise a flag, cvdPortFieldSpecified or evMgrcPortFieldSpecified. The comment on the CVD field already admits that an unassigned port reads as 0 and that only the flag separates this from an explicit 0. The flag is private, though, so the distinction stops at the class boundary. GetClientForNameControlResp exposes a clientList of these objects, so anyone walking that list sees a 0 and has to guess what it means. The cause is simply that the answer is recorded and never offered.

I want one read-only boolean per port, hasCvdPort and hasEvMgrcPort, each returning the existing flag. Making the ports nullable would express the same idea, but it would change the type callers compile against and possibly how the members are serialized. Treating 0 as "not set" would throw away the very information the setter records. Reading the flag needs no new state, and the port getters and setters keep their behaviour.

The name matters more than it looks. The obvious choice, cvdPortSpecified, is a pattern XmlSerializer recognises: a public boolean with that suffix decides whether the matching member is written. An unassigned port would then vanish from the XML instead of appearing as 0, and a peer may rely on that attribute being present. A "has" prefix avoids the convention. XmlSerializer already passes over a scalar property without a setter, but I mark both with XmlIgnore so the intent is plain. They also carry no ProtoMember tag, so they should probably stay out of the protobuf data too; that is worth confirming against the library.

Take a new ClientData with nothing assigned. Today cvdPort gives 0 and there is nothing else to ask; afterwards cvdPort still gives 0 and hasCvdPort gives false. Now assign cvdPort = 0. Today the visible result is the same 0; afterwards hasCvdPort gives true. Assigning evMgrcPort = 8400 makes hasEvMgrcPort true and leaves hasCvdPort untouched, because each setter raises only its own flag. There is no way to lower a flag again, so the answer means "assigned at some point", which is how I word the comments.

One limit deserves stating. When an object is read from XML, the setter runs only if the attribute is present, so a document without the port yields false. A sender that serializes an unassigned port still writes 0, however, and the receiver will then see true. Closing that gap would mean changing the output, which I am leaving alone. A test should pin down the unassigned case, the explicit 0, the independence of the two ports, XML input with and without the attribute, and that the serialized XML contains neither new name.

@@ -22,7 +22,7 @@
         #region private fields
         /// <summary>
         /// An unassigned port reads as 0, the uint default; only cvdPortFieldSpecified separates
-        /// that from an explicit 0.
+        /// that from an explicit 0. Callers read the flag through hasCvdPort.
         /// </summary>
         private uint cvdPortField;
         private bool cvdPortFieldSpecified;
@@ -53,6 +53,19 @@
             {
                 this.cvdPortField = value;
                 this.cvdPortFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once cvdPort has been assigned, even to 0. Not named cvdPortSpecified, because
+        /// XmlSerializer would then leave an unassigned port out of its output.
+        /// </summary>
+        [XmlIgnore()]
+        public bool hasCvdPort
+        {
+            get
+            {
+                return this.cvdPortFieldSpecified;
             }
         }
 
@@ -92,6 +105,19 @@
             {
                 this.evMgrcPortField = value;
                 this.evMgrcPortFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once evMgrcPort has been assigned, even to 0. Named with the same care as
+        /// hasCvdPort, so that the XML output does not depend on it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool hasEvMgrcPort
+        {
+            get
+            {
+                return this.evMgrcPortFieldSpecified;
             }
         }
 
